The app-level tests barely cover what the board shows after a solution is picked. Only one pair of solutions is ever selected, chosen so that their new tiles never share a square, which is exactly the case where a leftover star is least likely. Nothing checks that the '>' marker moves with the selection or that the board's own letters survive it. Nothing checks that the first resume leaves the screen alone, or that a later solve draws only its own word. I want these cases pinned down, including the screen-reading helpers the assertions rely on.

Today the drawing of a selected solution is checked in two places. The start test takes the selected solution's new tiles, those without ExistingBoardTile, and looks for "*" plus the letter somewhere on the row given by Position.Y. SelectingASolution_ErasesTheLastWord_AndDrawsTheNewOne also counts the '*' characters over the fifteen board lines and compares that count with the number of new tiles. The marker line "> 0. word points" is only checked for index 0, right after start.

The selection test deliberately picks a second solution whose new tiles share no square with any tile of the first. That makes its star count meaningful, because a leftover star would show up as an extra one. It also means the harder case is never run: a word that reuses some of the previous word's squares and frees others. The redraw most likely goes wrong there, by erasing a square that must be drawn again or by not erasing one that was given up. The row check has a second blind spot. It matches "*Q" anywhere in the row, so a star in the right row but the wrong column still passes.

The resume test has a related gap. It says the first resume after start does not solve again, but it only checks the solved count and the rack. After the second resume it checks the rack and the first board row of the Dutch image. It never checks which solution is selected or what is drawn. A solve that left the English word's stars on the new board would pass.

I will gather the drawing checks into a few helpers next to BoardRows. These are static members of the test class in the same style as the others. BoardStars counts the stars over the fifteen lines after the first screen line, as the selection test does now inline. Cell cuts one row into three-character cells, the same way BoardRows does, and returns the trimmed cell at a column, so a test can look at one exact square rather than a whole row. AssertOnlySelectedSolutionDrawn combines the two existing checks. Every new tile of board.SelectedSolution must appear as "*letter" on its row, and the star total must equal the number of those tiles. AssertMarked builds the expected line "> index. word points" from the selected solution's place in Solutions, after collapsing double spaces the way the start test does. It also requires exactly one screen line to start with "> " once leading spaces are trimmed.

I could have left the inline loops in each test and copied them into the new ones. That is how the file handles them now, but the same star logic would then exist four or five times, and any change to the screen format would have to be made in every copy. The helpers take the view model and the screen text, so they work for the page after start, after a resume, or after any selection.

The start test and the existing selection test switch to the helpers. Neither loses a check. The start test's row check becomes the helper's, and it also gains the star total and the single-marker check. The selection test already asserts that SelectedSolution is the chosen second solution, so passing the board to the helper tests exactly what its own loop and count tested before. The comment about counting stars stays, reworded to fit the helper call.

The first new test walks through the solutions in turn: 1 up to the last, then back down to 0. I start at 1 because solution 0 is already selected after start, and selecting the current solution again may behave differently. I want every step to be a real change of selection. After each "select" I check that SelectedSolution is the solution at that index, that only its tiles are drawn, that its line carries the marker, and that BoardRows of the screen equals BoardRows taken at start. The last check works because BoardRows turns both starred cells and bonus codes into dots. It therefore shows only letters already on the board, and no selection may change those. Neighbouring solutions in the list probably often share squares, so this walk covers overlapping transitions without having to find them first. The start test requires 10 to 50 solutions and none locked with ten keys left, so every index can be selected.

The second new test makes the overlap explicit. It looks for a later solution whose new squares include at least one of solution 0's new squares but not all of them. It compares positions with Equals, as the existing test does. After selecting it, every square solution 0 used and the new one does not must read through Cell without a '*'. This relies on Position exposing X as well as Y, which it probably does, since the board cells have X and Y. I assert NotNull on the search result rather than skipping quietly. If the English screenshot ever stopped producing such a pair, the test should fail loudly instead of passing without testing anything.

The third new test selects the last solution and then solution 0 again. It expects the screen to differ at the detour and to equal the start screen character for character at the end. This catches any state that selection leaves behind on the screen, not only stars. That includes a marker left on the wrong line or a bonus code not restored after its square was freed. The screen probably holds nothing else that changes between those calls, so an exact comparison is fair.

The resume test gets two sharper checks. Before the first resume I capture the screen, and after it I require the screen to be identical. "Does not solve again" then covers what the user sees, not just the counter. After the second resume I read the board again, require SelectedSolution to be Solutions[0], as on a fresh start, and run the drawing helper on the Dutch screen. Keys are not a concern there: the start test shows ten keys after the first solve, so one more solve still leaves keys and nothing is locked. I leave the key and purchase tests as they are.

Because the new tests depend on the helpers reading the screen correctly, one test pins the helpers to the example in the BoardRows comment. A screen of a header line followed by " F  TL*Q " cuts into the cells " F ", " TL" and "*Q ". BoardRows gives "F.." for that row, BoardStars gives 1, and Cell gives "F", "TL" and "*Q" for columns 0, 1 and 2. The row ends in "\r" on purpose, so the trim of carriage returns is covered too. This test needs no app, so it does not call StartApp.

As an example of the difference, take a selection that moves a word one square along a row, so one square is shared and one is freed. If the redraw leaves a stale star on the freed square but misses drawing one of the new tiles, the star count is still right. If the stale star and the new letter share a row, the row's Contains check passes as well. Under the present checks that case passes. Under the new Cell check on the freed square it fails. Another example: if the '>' marker stayed on line 0 after "select 3", the current selection test would not notice. AssertMarked would find two marked lines and fail.

The file's opening comment lists what the tests cover and describes the helpers. I will extend it to mention walking and reselecting solutions and the new screen helpers, so it stays accurate.

@@ -5,7 +5,9 @@
  * default dictionary for each culture. StartApp resets the static state the tests share, then
  * installs and starts the app, so it must run first in each test. Service then resolves from the
  * started app's container. Board and BoardRows read the current page's view model and the text
- * screen that the assertions compare against.
+ * screen that the assertions compare against. BoardStars and Cell read the stars and single squares
+ * of that screen, and the Assert helpers check that only the selected solution is drawn and marked,
+ * whether it was selected on start, after a resume, while walking the list or when reselected.
  */
 using System.Globalization;
 using Android.StandIn;
@@ -80,11 +82,59 @@
     internal static string[] BoardRows(string screen) => screen.Split('\n').Skip(1).Take(15)
         .Select(row => string.Concat(row.Trim('\r').Chunk(3).Select(cell => new string(cell).Trim()).Select(cell => cell.Length == 1 ? cell : "."))).ToArray();
 
+    /// <summary>
+    /// Counts the '*' markers over the 15 board lines that follow the first screen line. Each new
+    /// tile of the drawn solution carries one star, so the count equals the number of new tiles
+    /// only when no star from an earlier word is left behind.
+    /// </summary>
+    internal static int BoardStars(string screen) => screen.Split('\n').Skip(1).Take(15).Sum(line => line.Count(c => c == '*'));
+
+    /// <summary>
+    /// Cuts board row y into three-character cells as BoardRows does and returns cell x trimmed,
+    /// without turning it into a dot. For example, the cell "*Q " gives "*Q".
+    /// </summary>
+    internal static string Cell(string screen, int x, int y) => new string(screen.Split('\n')[1 + y].Trim('\r').Chunk(3).ElementAt(x)).Trim();
+
+    /// <summary>
+    /// Checks that every new tile of the selected solution is starred on its row and that the board
+    /// holds no other star, so a star left over from an earlier word fails the check.
+    /// </summary>
+    internal static void AssertOnlySelectedSolutionDrawn(BoardViewModel board, string screen)
+    {
+        var lines = screen.Split('\n');
+        var drawn = board.SelectedSolution.Tiles.Where(t => !t.ExistingBoardTile).ToList();
+        Assert.All(drawn, t => Assert.Contains($"*{t.Letter}", lines[1 + t.Position.Y]));
+        Assert.Equal(drawn.Count, BoardStars(screen));
+    }
+
+    /// <summary>
+    /// Checks that the selected solution's line carries the '>' marker, matched with double spaces
+    /// collapsed as the start test matches it, and that exactly one screen line is marked.
+    /// </summary>
+    internal static void AssertMarked(BoardViewModel board, string screen)
+    {
+        var selected = board.SelectedSolution;
+        Assert.Contains($"> {board.Solutions.IndexOf(selected)}. {selected.Word} {selected.Points} points", screen.Replace("  ", " "));
+        Assert.Single(screen.Split('\n'), line => line.TrimStart().StartsWith("> "));
+    }
+
     public void Dispose()
     {
         // Only IOException is swallowed, so a file still held open does not fail the test; other
         // exceptions still propagate.
         try { Directory.Delete(deviceFolder, true); } catch (IOException) { }
+    }
+
+    [Fact]
+    public void ScreenHelpers_ReadCellsLettersAndStarsAsDocumented()
+    {
+        // A header line, then one board row holding the three cells from the BoardRows example:
+        // " F ", " TL" and "*Q ". The row ends in '\r' as a screen line may.
+        var screen = "header\n F  TL*Q \r\n";
+
+        Assert.Equal("F..", BoardRows(screen)[0]);
+        Assert.Equal(1, BoardStars(screen));
+        Assert.Equal(("F", "TL", "*Q"), (Cell(screen, 0, 0), Cell(screen, 1, 0), Cell(screen, 2, 0)));
     }
 
     [Fact]
@@ -109,8 +159,10 @@
         // The selected solution's line is marked with '>'. Double spaces are collapsed before
         // matching.
         Assert.Contains($"> 0. {board.Solutions[0].Word} {board.Solutions[0].Points} points", screen.Replace("  ", " "));
-        var drawn = board.SelectedSolution.Tiles.Where(t => !t.ExistingBoardTile).ToList();
-        Assert.All(drawn, t => Assert.Contains($"*{t.Letter}", screen.Split('\n')[1 + t.Position.Y]));
+        // Every new tile of the selected solution is starred on its row, no other star shows, and
+        // no other line carries the marker.
+        AssertOnlySelectedSolutionDrawn(board, screen);
+        AssertMarked(board, screen);
         // The first solve stores the initial 11 keys and spends one, leaving 10. It also counts
         // one solved board.
         Assert.Equal(10, Service<ISettingsService>().Get(SettingsKeys.Keys, -1).Result);
@@ -127,17 +179,24 @@
         settings.Save(SettingsKeys.Dictionary, WfDictionary.Dutch.ToString()).Wait();
         Host.Shot(Path.Combine("TestData", "screenshot_dutch_1.png"));
 
-        // The first resume after start does not solve again: the count stays 1 and the rack is
-        // still the English one.
+        // The first resume after start does not solve again: the count stays 1, the rack is still
+        // the English one and the screen is exactly as it was.
+        var beforeResume = host.Screen();
         host.Do("resume");
         Assert.Equal(1, settings.GetTotalSolvedBoards().Result);
         Assert.Equal("QSUEAGM", string.Concat(Board(host).RackTiles.Select(t => t.Letter)));
+        Assert.Equal(beforeResume, host.Screen());
 
         // The second resume solves the newer Dutch screenshot and raises the count to 2.
         host.Do("resume");
         Assert.Equal(2, settings.GetTotalSolvedBoards().Result);
         Assert.Equal("ONFEIEE", string.Concat(Board(host).RackTiles.Select(t => t.Letter)));
         Assert.Equal("...........F...", BoardRows(host.Screen())[0]);
+        // The new solve selects its first solution and draws it alone, with no star left from the
+        // English word.
+        var resumed = Board(host);
+        Assert.Same(resumed.Solutions[0], resumed.SelectedSolution);
+        AssertOnlySelectedSolutionDrawn(resumed, host.Screen());
     }
 
     [Fact]
@@ -153,14 +212,82 @@
 
         host.Do($"select {index}");
 
-        var lines = host.Screen().Split('\n');
+        var screen = host.Screen();
         Assert.Same(second, board.SelectedSolution);
-        foreach (var tile in second.Tiles.Where(t => !t.ExistingBoardTile))
-            Assert.Contains($"*{tile.Letter}", lines[1 + tile.Position.Y]);
-        // Counting stars over the 15 board lines checks that the first word's stars were erased,
-        // not only that the new ones were drawn.
-        var stars = lines.Skip(1).Take(15).Sum(line => line.Count(c => c == '*'));
-        Assert.Equal(second.Tiles.Count(t => !t.ExistingBoardTile), stars);
+        // The star count over the 15 board lines checks that the first word's stars were erased,
+        // not only that the new ones were drawn. The marker must also have left line 0.
+        AssertOnlySelectedSolutionDrawn(board, screen);
+        AssertMarked(board, screen);
+    }
+
+    [Fact]
+    public void SelectingASolution_ThatReusesSomeOfTheLastWordsSquares_LeavesNoStarOnTheOthers()
+    {
+        var host = StartApp(deviceFolder, "screenshot_english.png");
+        var board = Board(host);
+        var firstSquares = board.Solutions[0].Tiles.Where(t => !t.ExistingBoardTile).Select(t => t.Position).ToList();
+        // Picks a solution that places a tile on at least one of the first word's new squares but
+        // leaves at least one of them free. This is the case the test above avoids: the shared
+        // square must be drawn again, and the freed one must lose its star.
+        var second = board.Solutions.Skip(1).FirstOrDefault(s =>
+        {
+            var squares = s.Tiles.Where(t => !t.ExistingBoardTile).Select(t => t.Position).ToList();
+            return squares.Any(p => firstSquares.Any(f => f.Equals(p))) && firstSquares.Any(f => !squares.Any(p => p.Equals(f)));
+        });
+        Assert.NotNull(second);
+
+        host.Do($"select {board.Solutions.IndexOf(second!)}");
+
+        var screen = host.Screen();
+        Assert.Same(second, board.SelectedSolution);
+        AssertOnlySelectedSolutionDrawn(board, screen);
+        // The row checks only find a star somewhere on the row, so each freed square is read on
+        // its own.
+        var secondSquares = second!.Tiles.Where(t => !t.ExistingBoardTile).Select(t => t.Position).ToList();
+        foreach (var freed in firstSquares.Where(f => !secondSquares.Any(p => p.Equals(f))))
+            Assert.DoesNotContain("*", Cell(screen, freed.X, freed.Y));
+    }
+
+    [Fact]
+    public void SelectingEachSolutionInTurn_DrawsOnlyItsOwnTiles_AndKeepsTheBoardLetters()
+    {
+        var host = StartApp(deviceFolder, "screenshot_english.png");
+        var board = Board(host);
+        // BoardRows reads starred tiles and bonus squares as dots, so it shows only the letters
+        // already on the board, which no selection may change.
+        var letters = BoardRows(host.Screen());
+
+        // Solution 0 is selected at start, so the walk goes from 1 up to the last and back down
+        // to 0, and every step changes the selection. Neighbours in the list often share squares,
+        // so a star the previous word leaves behind would show as an extra star.
+        var count = board.Solutions.Count;
+        foreach (var index in Enumerable.Range(1, count - 1).Concat(Enumerable.Range(0, count - 1).Reverse()))
+        {
+            host.Do($"select {index}");
+
+            var screen = host.Screen();
+            Assert.Same(board.Solutions[index], board.SelectedSolution);
+            AssertOnlySelectedSolutionDrawn(board, screen);
+            AssertMarked(board, screen);
+            Assert.Equal(letters, BoardRows(screen));
+        }
+    }
+
+    [Fact]
+    public void ReselectingTheFirstSolution_GivesBackTheScreenShownAtStart()
+    {
+        var host = StartApp(deviceFolder, "screenshot_english.png");
+        var board = Board(host);
+        var start = host.Screen();
+
+        // The detour over the last solution moves the marker and the stars, so the screen must
+        // differ, and going back must restore every square and line, bonus codes included.
+        host.Do($"select {board.Solutions.Count - 1}");
+        Assert.NotEqual(start, host.Screen());
+
+        host.Do("select 0");
+        Assert.Same(board.Solutions[0], board.SelectedSolution);
+        Assert.Equal(start, host.Screen());
     }
 
     [Fact]
